Elements of this kind can nest through Child to any depth, but the only way for callers to find out how deep a loaded element goes is to walk Child by hand. Provide a read-only nesting depth that is never written to the XML.

The class describes itself as nesting to any depth through the Child property. Child has the enclosing type, and a null Child ends the chain. Today the class offers nothing that summarises that chain. Any caller that wants to limit or report how deep a document nests has to loop over Child itself, and every caller that does so writes the same loop again. The need comes straight from the recursive shape of the class, so the answer belongs here and not in each caller.

I want a read-only integer property that counts the levels reachable by following Child. It is zero when Child is null. The class already uses this.field access and fully qualified serializer attributes, so the property follows that style. It carries XmlIgnoreAttribute, so the serializer never treats it as an element. XmlSerializer probably skips a get-only scalar property anyway, but the explicit attribute makes the intent plain and keeps the stored format unchanged. I count with a loop rather than recursion, because the class invites deep nesting and a recursive getter would use one stack frame per level. A method would also work, but the value is a cheap, side-effect-free fact about the instance, so a property reads more naturally next to Child.

Edge cases: a fresh instance has Child null and so reports 0. Setting Child to a new ComplexElement2 gives 1. Setting that inner element's Child as well gives 2. The value is computed on every read, so it stays correct after callers replace Child at any level. A Child chain that loops back on itself would never end. The serializer probably rejects such a chain as a circular reference in any case, so I state in the doc comment that the chain must not loop rather than add tracking. The Child field comment talks about depth, so it should point to the new property.

A test should check 0 for a new instance, 1 and 2 for one and two nested Child levels, and that serializing an instance produces no element for the new property.

@@ -25,7 +25,8 @@
         private ProfileBlock details;
         /// <summary>
         /// This has the same type as the enclosing class, so elements of this kind can nest to any
-        /// depth. A null here means no nested element is written.
+        /// depth. A null here means no nested element is written. Depth reports how many levels
+        /// hang below an instance.
         /// </summary>
         private ComplexElement2 child;
         private System.Collections.Generic.List<System.Xml.XmlElement> extraElements;
@@ -178,6 +179,26 @@
         }
 
         /// <summary>
+        /// Number of nested elements reached by following Child from this one; zero when Child is
+        /// null. Computed on each read, never serialized. The Child chain must not loop.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                ComplexElement2 current = this.child;
+                while (current != null)
+                {
+                    depth++;
+                    current = current.child;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// Receives each child element that no other member claims, keeping unknown content so it
         /// is written back out.
         /// </summary>
